The recognizer's streaming geometry and decoder weights are fixed. Every recognizer is built with 160 ms chunks, 1.92 s of CTC padding on each side, an LM weight of 0.8 and a word insertion score of 1.0. There is no way to trade latency for accuracy, for example by running longer chunks on a slow GPU, without editing constants.

We want a recognizer that can be built with other chunk, padding and decoder values, while callers that give nothing keep exactly today's values. Values the engine cannot run with should be refused with a clear error before they reach native code.

Today `NemoConfig.Recognizer` is an expression-bodied method that builds a `RecognizerParts` from a model path and a GPU index. The streaming part takes its chunk size and both CTC paddings straight from `UpstreamChunkSize`, `UpstreamCtcLeftPadding` and `UpstreamCtcRightPadding`. The decoder part takes `UpstreamLmWeight` and `UpstreamWordInsertionScore`. These are public constants, and nothing between them and the struct can vary. So every recognizer the program creates streams at 0.16 s chunks with 1.92 s padding on either side and decodes with 0.8 and 1.0. The chunk size is the main latency lever of a streaming recognizer, yet nothing can change it.

The constants' own comments state the gap plainly. The chunk size comment says it is the geometry "this build's recognizer runs at". In other words, the build decides, not the caller. I want the caller to be able to decide, with the upstream values as the default.

The smallest shape that fits is a small value type of the tunable numbers, nested in `NemoConfig` next to `RecognizerParts`. It holds the chunk size, the two paddings, the LM weight and the word insertion score. It carries a static `Upstream` value built from the existing constants, so the defaults live in one place and the constants keep their meaning and their public names. `Recognizer` gains an optional nullable parameter of that type. When it is null, `Upstream` is used. The existing call `NemoConfig.Recognizer(utf8, gpu)` therefore compiles unchanged and yields a struct with exactly the numbers it has today.

The code suggests another way: turn the `Upstream*` constants into static mutable fields and let the host overwrite them. I reject that. It would make the geometry process-wide and order-dependent, and it would turn public constants into something else. Passing the tuning per call keeps each recognizer's config a pure function of its arguments, which matches how `Diar` already takes its geometry as an argument. A long list of optional scalar parameters on `Recognizer` would also work, but it scatters the defaults and makes "start from upstream, change one thing" awkward. A positional record struct gets `with` for free, so `Upstream with { ChunkSize = ... }` covers that case directly.

I make it a `readonly record struct` rather than a class. It is five numbers, it is copied into the parts anyway, and value equality makes it easy to check in a test that a tuning matches `Upstream`. The float fields stay `float`, like the constants they default to. They are assigned to the native struct exactly as the constants are now, so whatever width the native fields have, the assignment behaves as it does today. The two decoder weights stay `double` for the same reason.

I deliberately leave `RnntRightContext` out of the tuning. It is assigned to the streaming struct as a constant, and I do not want to guess at the width of that native field, where an `int` property could fail to convert. The right context is also probably tied to how the model was trained rather than to a latency choice. Its comment will say that the recognizer runs with it whatever the tuning, so nobody looks for it among the knobs. `MaxBoost`, the VAD, endpointing and batching settings are not part of this request and stay as literals.

Validation belongs here, because this is the last managed point before the numbers cross into the engine. A zero or negative chunk size, a negative padding, or a NaN or infinity in any field would at best make native creation fail with an opaque error, and at worst make it misbehave. The checks are: chunk size finite and strictly positive; both paddings finite and not negative; LM weight finite and not negative; word insertion score finite, with any sign allowed, since a negative insertion score is a legitimate penalty. Each failure throws `ArgumentOutOfRangeException` naming the field and carrying the offending value. The file has no `using System;` and I would rather not add one just for this, so I write the exception type fully qualified as `System.ArgumentOutOfRangeException`. That resolves from inside `AlviVik.Engine.Native` regardless of implicit usings.

Validation runs inside `Recognizer` before the parts are built, so `Upstream` is validated too. That costs nothing and guards against someone later editing a constant to something invalid. The method can no longer be a single expression, because it needs the chosen tuning in a local and the check before the initializer. It becomes a block body that resolves the tuning, validates it and returns the same object initializer as before. Only the five tuned fields read from the local; everything else is copied over as it stands.

For the common case of "upstream, but a different chunk length", I add a static helper on the tuning that takes whole milliseconds and divides by 1000f. Milliseconds are how the existing comment describes the geometry ("160 ms a chunk"), and whole numbers are what a settings file or a UI slider would hold. The helper does not validate; `Recognizer` does. So `WithChunkMilliseconds(0)` builds a value, and passing it to `Recognizer` throws. That keeps all the checking in one place.

For example, with no tuning argument the present lines and the new lines both give a streaming chunk size of 0.16f, left and right CTC padding of 1.92f, LM weight 0.8 and word insertion score 1.0. `RecognizerTuning.WithChunkMilliseconds(160)` computes 160 / 1000f. Because both operands are exact and IEEE division rounds correctly, the result is the float nearest to 0.16, the same value as the literal `0.16f`. That tuning therefore equals `Upstream` and yields identical parts. `WithChunkMilliseconds(320)` gives a chunk size of 0.32f with the paddings and weights unchanged. `Upstream with { ChunkSize = 0f }` makes `Recognizer` throw `ArgumentOutOfRangeException` with parameter name "ChunkSize" and value 0. Today that situation cannot be expressed at all.

`Link` needs nothing new. It only takes addresses of the fields of the parts it is given, and the parts keep the same layout and order. In the program, the recognizer is created by building the parts with `NemoConfig.Recognizer(utf8, gpu)` and linking them with `NemoConfig.Link(&parts)`. That path keeps working unchanged. Threading a tuning through from the host up to that call is a separate step, and it probably belongs where the model path and GPU index are chosen.

The comments on the `Upstream*` constants need small adjustments so they stay true. The chunk size comment must stop saying the build fixes the geometry. The other four gain a note that they are the recognizer's default. The `Recognizer` summary now mentions the tuning and documents the exception, and the new type's summary says the upstream values live on `Upstream`.

Tests should pin down several things. `Recognizer(path, gpu)` and `Recognizer(path, gpu, RecognizerTuning.Upstream)` produce byte-identical streaming and decoder parts, with the values above. `WithChunkMilliseconds(160)` equals `Upstream`. A tuned chunk size and LM weight land in `Streaming.ChunkSize` and `Decoder.LmWeight` while every other field keeps its current literal. Each invalid case throws with the right parameter name: zero and negative chunk size, negative padding, NaN padding, negative LM weight, and infinite word insertion score. A negative word insertion score is accepted.

@@ -7,55 +7,64 @@
 /// </summary>
 internal static class NemoConfig
 {
-    /// <summary>The RNN-T right context the recognizer runs with.</summary>
+    /// <summary>The RNN-T right context the recognizer runs with, whatever its tuning.</summary>
     public const int RnntRightContext = 13;
 
     /// <summary>The preset the diarizer falls back to when its geometry is rejected.</summary>
     public const string FallbackPreset = "v3-streaming";
 
     /// <summary>
-    /// The upstream streaming server's chunk geometry this build's recognizer
-    /// runs at: 160 ms a chunk.
+    /// The upstream streaming server's chunk geometry, which the recognizer
+    /// runs at unless handed other tuning: 160 ms a chunk.
     /// </summary>
     public const float UpstreamChunkSize = 0.16f;
 
-    /// <summary>The upstream CTC padding before a chunk.</summary>
+    /// <summary>The upstream CTC padding before a chunk, and the recognizer's default.</summary>
     public const float UpstreamCtcLeftPadding = 1.92f;
 
-    /// <summary>The upstream CTC padding after a chunk.</summary>
+    /// <summary>The upstream CTC padding after a chunk, and the recognizer's default.</summary>
     public const float UpstreamCtcRightPadding = 1.92f;
 
-    /// <summary>The upstream LM weight.</summary>
+    /// <summary>The upstream LM weight, and the recognizer's default.</summary>
     public const double UpstreamLmWeight = 0.8;
 
-    /// <summary>The upstream word insertion score.</summary>
+    /// <summary>The upstream word insertion score, and the recognizer's default.</summary>
     public const double UpstreamWordInsertionScore = 1.0;
 
-    /// <summary>Every part of the recognizer's config for a model at <paramref name="modelPath"/>.</summary>
-    public static unsafe RecognizerParts Recognizer(byte* modelPath, int gpu) => new()
-    {
-        Backend = new AsrBackendConfig { Size = (nuint)sizeof(AsrBackendConfig), Gpu = gpu },
-        Model = new AsrModelConfig { Size = (nuint)sizeof(AsrModelConfig), Path = modelPath, Name = null },
-        Streaming = new AsrStreamingConfig
+    /// <summary>
+    /// Every part of the recognizer's config for a model at <paramref name="modelPath"/>,
+    /// run with <paramref name="tuning"/>, or with the upstream values when none is given.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">A value of <paramref name="tuning"/> is one the engine could not run with.</exception>
+    public static unsafe RecognizerParts Recognizer(byte* modelPath, int gpu, RecognizerTuning? tuning = null)
+    {
+        var chosen = tuning ?? RecognizerTuning.Upstream;
+        chosen.Validate();
+        return new()
         {
-            Size = (nuint)sizeof(AsrStreamingConfig),
-            ChunkSize = UpstreamChunkSize,
-            CtcLeftPadding = UpstreamCtcLeftPadding,
-            CtcRightPadding = UpstreamCtcRightPadding,
-            RnntRightContext = RnntRightContext,
-        },
-        Decoder = new AsrDecoderConfig
-        {
-            Size = (nuint)sizeof(AsrDecoderConfig),
-            Kind = 0,
-            LmWeight = UpstreamLmWeight,
-            WordInsertionScore = UpstreamWordInsertionScore,
-            MaxBoost = 0,
-        },
-        Vad = new AsrVadConfig { Size = (nuint)sizeof(AsrVadConfig), ModelPath = null, EnableMasking = 0 },
-        Endpointing = new AsrEndpointingConfig { Size = (nuint)sizeof(AsrEndpointingConfig), Enable = 1, VadBased = 0, StopHistoryEouMs = 0 },
-        Batching = new AsrBatchingConfig { Size = (nuint)sizeof(AsrBatchingConfig), Enable = 0 },
-    };
+            Backend = new AsrBackendConfig { Size = (nuint)sizeof(AsrBackendConfig), Gpu = gpu },
+            Model = new AsrModelConfig { Size = (nuint)sizeof(AsrModelConfig), Path = modelPath, Name = null },
+            Streaming = new AsrStreamingConfig
+            {
+                Size = (nuint)sizeof(AsrStreamingConfig),
+                ChunkSize = chosen.ChunkSize,
+                CtcLeftPadding = chosen.CtcLeftPadding,
+                CtcRightPadding = chosen.CtcRightPadding,
+                RnntRightContext = RnntRightContext,
+            },
+            Decoder = new AsrDecoderConfig
+            {
+                Size = (nuint)sizeof(AsrDecoderConfig),
+                Kind = 0,
+                LmWeight = chosen.LmWeight,
+                WordInsertionScore = chosen.WordInsertionScore,
+                MaxBoost = 0,
+            },
+            Vad = new AsrVadConfig { Size = (nuint)sizeof(AsrVadConfig), ModelPath = null, EnableMasking = 0 },
+            Endpointing = new AsrEndpointingConfig { Size = (nuint)sizeof(AsrEndpointingConfig), Enable = 1, VadBased = 0, StopHistoryEouMs = 0 },
+            Batching = new AsrBatchingConfig { Size = (nuint)sizeof(AsrBatchingConfig), Enable = 0 },
+        };
+    }
 
     /// <summary>The recognizer's config, pointing at each of <paramref name="parts"/>, which must stay put while it is used.</summary>
     public static unsafe AsrRecognizerConfig Link(RecognizerParts* parts) => new()
@@ -139,4 +148,57 @@
         public AsrEndpointingConfig Endpointing;
         public AsrBatchingConfig Batching;
     }
+
+    /// <summary>
+    /// The tunable parts of the recognizer's streaming geometry, in seconds, and
+    /// of its decoder; <see cref="Upstream"/> holds the upstream streaming server's values.
+    /// </summary>
+    public readonly record struct RecognizerTuning(
+        float ChunkSize,
+        float CtcLeftPadding,
+        float CtcRightPadding,
+        double LmWeight,
+        double WordInsertionScore)
+    {
+        /// <summary>The upstream streaming server's geometry and decoder weights.</summary>
+        public static RecognizerTuning Upstream => new(
+            UpstreamChunkSize,
+            UpstreamCtcLeftPadding,
+            UpstreamCtcRightPadding,
+            UpstreamLmWeight,
+            UpstreamWordInsertionScore);
+
+        /// <summary>The upstream tuning with chunks of <paramref name="milliseconds"/> instead.</summary>
+        public static RecognizerTuning WithChunkMilliseconds(int milliseconds) =>
+            Upstream with { ChunkSize = milliseconds / 1000f };
+
+        /// <summary>Throws when a value is one the engine could not run with.</summary>
+        public void Validate()
+        {
+            if (!float.IsFinite(ChunkSize) || ChunkSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ChunkSize), ChunkSize, "The chunk size must be a positive number of seconds.");
+            }
+
+            if (!float.IsFinite(CtcLeftPadding) || CtcLeftPadding < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(CtcLeftPadding), CtcLeftPadding, "The CTC padding before a chunk must not be negative.");
+            }
+
+            if (!float.IsFinite(CtcRightPadding) || CtcRightPadding < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(CtcRightPadding), CtcRightPadding, "The CTC padding after a chunk must not be negative.");
+            }
+
+            if (!double.IsFinite(LmWeight) || LmWeight < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(LmWeight), LmWeight, "The LM weight must be a finite, non-negative number.");
+            }
+
+            if (!double.IsFinite(WordInsertionScore))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(WordInsertionScore), WordInsertionScore, "The word insertion score must be finite.");
+            }
+        }
+    }
 }
